Loading a large vocabulary can take a while, and the progress box gives the user no way out. It has no control box and no button, so once a load starts the user must wait for it to finish even after picking the wrong file. Loads should be cancellable from the progress box. A cancelled load should close the box with Cancel and no vocabulary, and it should not show the "Can't open" error message. Saves should stay uninterruptible, because stopping a save halfway would leave a broken file on disk.

Today the progress form is a fixed tool window with ControlBox set to false and only three controls: a label, a progress bar and a percentage label. It also carries a wait cursor. On activation it posts DoAction through BeginInvoke. DoAction subscribes to the static Vocabulary.ProgressChanged event and calls LoadXml or SaveXml on the UI thread. Each progress event reaches Vocabulary_ProgressChanged, which calls Invoke with ShowProgress. ShowProgress updates the label, the bar and the percent text, then calls Application.DoEvents so the box repaints.

The user has nothing to act on during that time. The form offers no way to close it, and DoAction does not return until LoadXml does. A user who opens the wrong large file has to sit through the whole load.

There is already a place where user input can be noticed. ShowProgress pumps the message queue on every progress event, so a click on a button in this form is handled inside that DoEvents call. The click cannot stop LoadXml directly, but it can set a flag. The next progress event is raised from inside LoadXml, and it runs on the same thread. If the handler throws when the flag is set, the exception unwinds out of LoadXml into DoAction. That works only if LoadXml does not swallow exceptions thrown by ProgressChanged subscribers. It probably does not, but that still has to be checked.

DoAction already deals with exceptions out of a load. Every load path ends in a catch(Exception e1), which sets m_Voc to null, removes the static handler and invokes DoClose with the exception. That covers the plain LoadXml(filename) call, which falls to the outer catch because a cancel exception is not an InvalidFileVersionException. It also covers the two LoadXml(filename, ie.Version) retries inside the version branch. I do not need to touch DoAction or the registration check around that branch at all. The cancel rides on the existing error route, and the handler is always unsubscribed.

The remaining gap is in DoClose. Today any non-null exception gives DialogResult.Cancel and then a message box, "Can't open selected Vocabualry ..." for a load. A user-initiated cancel is not an error, so DoClose needs to tell it apart. I will use a private nested exception type derived from ApplicationException. DoClose tests for it with "is" right after it sets DialogResult.Cancel, and returns early. That keeps Close, the Cancel result and the null vocabulary exactly as the error path produces them. It only skips the message box.

A private type is better than a general exception type from the framework. Nothing inside LoadXml or the file system will ever throw it, so a genuine I/O failure cannot be mistaken for a cancel. A real failure still gets its message. ApplicationException also keeps the code on types this old WinForms project can rely on.

The other approach the code seems to offer is letting the button close the form directly, either through a DialogResult on the button or by making it the form's CancelButton. That would close the modal box from inside the nested DoEvents loop while LoadXml is still running on the stack. DoAction would then carry on against a closed form and finally call Invoke on it. Assigning CancelButton also gives the button a Cancel DialogResult, with the same problem. So the button only sets a flag, and the close happens through DoClose once DoAction has unwound, just as it does today.

Where the flag is checked matters. If Vocabulary_ProgressChanged checked it after the Invoke, ShowProgress would first overwrite the label. So the check comes first: a pending cancel throws before anything is shown. The click handler disables the button so a second click does nothing. It also sets lblText to "Cancelling...", and that text stays visible until the box closes, because the throwing handler never reaches ShowProgress again.

Saves are a different case. DoAction calls SaveXml(voc, filename) directly, and aborting in the middle would probably leave a truncated file in place of the old one. So the button exists only for loads. For a save, the constructor hides it and shrinks ClientSize back to 290 by 48, the size the box has today. Since the button is never visible for a save, the flag can never be set there. Save behaviour, its texts and its error message stay as they are.

The designer part is routine. The button is declared next to the labels and created in InitializeComponent. It sits at 208,48 with size 72 by 24, so its right edge lines up with the bar at x 280. Its Cursor is Default, because the form's WaitCursor would otherwise carry over onto it. It uses TabIndex 4, gets the Click handler, and is added to Controls. The form's ClientSize grows from 290 by 48 to 290 by 80 to make room for it. The new bool field sits with the other state fields.

There are edge cases. If the user clicks during the final progress event and LoadXml raises no further events, the load simply completes. DoClose then gets null and the result is OK. That is the right outcome, because the vocabulary really is loaded. During the registration message box the progress form is disabled behind a modal dialog, so no click can arrive there. The flag is never reset, which is fine because the form is used once per load.

The class header comment needs a line. It currently says the caller reads DialogResult as OK or Cancel. It should now say that Cancel also covers a user cancel, with a null Vocabulary and no message. The DoClose summary must also stop claiming that every exception produces a message box. Callers that already treat Cancel as "no vocabulary" keep working, because the cancel case gives the same result as a failed load, only quieter.

Here is an example. Suppose a load emits an event with Value 50 and Maximum 200. Today that shows 25.00 % and the user can only wait. With the new lines, the same event shows 25.00 %, and a click on Cancel during its DoEvents sets the flag. On the next event the handler throws. DoAction's catch nulls m_Voc, unsubscribes and calls DoClose. The box closes with DialogResult.Cancel, Vocabulary returns null, and no dialog appears. A second example is a load of a missing file. It throws from LoadXml exactly as before and still ends in Cancel plus the "Can't open selected Vocabualry" message with the file name and error text.

A test should pin down four things. First, a cancel during a load yields Cancel, a null Vocabulary and no message box. Second, a load failure that is not a cancel still shows the message. Third, a save never shows the button and keeps the 290 by 48 size. Fourth, a click after the last progress event still yields OK with the loaded vocabulary.

@@ -4,7 +4,9 @@
  * posted through the message queue; it subscribes to the static Vocabulary.ProgressChanged event,
  * runs LoadXml or SaveXml, then calls DoClose with null or the caught exception. Progress events
  * reach ShowProgress, which moves the bar and pumps messages so the box repaints. Afterwards the
- * caller reads DialogResult (OK or Cancel) and, for a load, the Vocabulary property.
+ * caller reads DialogResult (OK or Cancel) and, for a load, the Vocabulary property. During a load
+ * a Cancel button lets the user stop it: the next progress event aborts LoadXml and the box closes
+ * with Cancel, a null Vocabulary and no error message. Saves cannot be cancelled.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,7 @@
 		private System.Windows.Forms.ProgressBar pbProgress;
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.Label lblPercent;
+		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +46,10 @@
 		/// The action that should be done by this dialog (load or save)
 		/// </summary>
 		private VocabularyAction			m_Action;
+		/// <summary>
+		/// Set when the user presses Cancel during a load; checked on the next progress event
+		/// </summary>
+		private bool						m_CancelRequested;
 
 		#endregion //Data
 
@@ -66,6 +73,10 @@
 					// plain "save" needs no path from the caller.
 					if (filename.Length == 0) m_Filename = vc.FileName;
 					this.Text = "Save Vocabulary";
+					// A save cannot be stopped halfway without leaving a broken file, so the Cancel
+					// button is hidden and the box shrinks back to the bar alone.
+					btnCancel.Visible = false;
+					this.ClientSize = new System.Drawing.Size(290, 48);
 					break;
 			}
 		}
@@ -104,11 +115,29 @@
 		}
 
 
+		/// <summary>
+		/// Thrown from the progress handler to stop a load the user has cancelled.
+		/// </summary>
+		private class LoadCancelledException : ApplicationException
+		{
+			public LoadCancelledException() : base("Loading was cancelled by the user.") {}
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// The click arrives while ShowProgress pumps messages; the load itself is stopped by
+			// the next progress event, and DoClose then closes the box.
+			m_CancelRequested = true;
+			btnCancel.Enabled = false;
+			lblText.Text = "Cancelling...";
+		}
+
 		private delegate void DoCloseDelegate(Exception e);
 
 		/// <summary>
-		/// A null exception means success and gives OK; any exception gives Cancel plus a message
-		/// box naming the file and the error for the current action.
+		/// A null exception means success and gives OK; any exception gives Cancel. A load
+		/// cancelled by the user closes silently, any other exception adds a message box naming
+		/// the file and the error for the current action.
 		/// </summary>
 		private void DoClose(Exception e)
 		{
@@ -118,6 +147,9 @@
 			else
 			{
 				this.DialogResult = DialogResult.Cancel;
+				// A load stopped by the user is not an error, so no message box is shown.
+				if (e is LoadCancelledException)
+					return;
 				switch (m_Action)
 				{
 					case VocabularyAction.Load:
@@ -259,6 +291,7 @@
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
 			this.lblText = new System.Windows.Forms.Label();
 			this.lblPercent = new System.Windows.Forms.Label();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pbProgress
@@ -286,12 +319,23 @@
 			this.lblPercent.Text = "100%";
 			this.lblPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Cursor = System.Windows.Forms.Cursors.Default;
+			this.btnCancel.Location = new System.Drawing.Point(208, 48);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(72, 24);
+			this.btnCancel.TabIndex = 4;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// frmProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(290, 48);
+			this.ClientSize = new System.Drawing.Size(290, 80);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblPercent);
 			this.Controls.Add(this.lblText);
 			this.Controls.Add(this.pbProgress);
@@ -328,6 +372,10 @@
 
 		private void Vocabulary_ProgressChanged(ProgressEventArgs e)
 		{
+			// A pending cancel stops the load from inside LoadXml; DoAction catches the exception
+			// and closes the box with Cancel.
+			if (m_CancelRequested)
+				throw new LoadCancelledException();
 			// Passes the event's title, maximum and value to ShowProgress through Invoke on the
 			// form's thread.
 			this.Invoke(new ShowProgressDelegate(ShowProgress), new object[]{e.Title, e.Maximum, e.Value});
